In the CEA data block collection, one unknown or odd-sized data block throws off the description of everything after it. Later fields get wrong byte numbers, payload bytes of an unknown block can be read as new block headers, and an audio block whose length is not a multiple of three swallows part of its neighbour. Byte numbers must always match the real position in the collection. Each block must take exactly the bytes its header states. Bytes we cannot interpret, including other vendors' payloads, should appear as "Reserved", one entry per byte. Well-formed, recognised blocks keep their present fields.

The walk over the data block collection keeps two positions that are supposed to agree. StartIndex is the read position in the EDID bytes, and BCount is the byte number that ends up in the ByteDescription labels. Handlers move both by hand, and nothing ties one to the other between blocks. Wherever a path moves StartIndex and forgets BCount, every label after it is wrong, although the bytes themselves are read from the right place.

The unknown extended tag is the clearest case. The present branch adds one Reserved entry labelled with BCount, then moves StartIndex by the length in the header plus one. BCount does not move at all. Take the bytes E3 06 05 01 at the start of a collection, followed by a video block. The header E3 gives a length of 3, so StartIndex correctly moves four bytes, but the following block still begins with the BCount value that the Reserved entry used. Its header is labelled four bytes too low, and so is whatever follows it.

The unknown top-level tag is worse, because there the read position itself goes wrong. The present branch advances one byte whatever the header says, so payload bytes go back through the tag switch. With A2 41 10, the header A2 carries length 2 and an unknown tag. The next pass sees 41, whose top bits are 0x40, and treats it as a video block of length 1 that consumes the 10. The description then contains a video block that does not exist in the EDID. BCount also stays put for the Reserved entry itself.

Audio blocks have the opposite trouble. The loop runs while i is below m_AudioByteLen and steps by 3, and each descriptor call moves StartIndex by 3. For a length of 6 that gives two descriptors, which is right. For a length of 4 it also gives two, at i = 0 and i = 3, so six payload bytes are consumed where the header promises four. The two extra bytes belong to the next block, whose header is then never seen as a header.

Vendor blocks put StartIndex back to the byte after the block, so reading resumes in the right place there. The labels do not follow. When the registration bytes match neither sub-parser, the payload behind them gets no entry and nothing accounts for it in BCount. For an unrecognised vendor block of length 5, the label count stops after the header and three registration bytes, two short of the real end.

For the labels I could patch BCount in each path that forgets it, but that leaves the same trap for the next handler somebody writes. The number wanted is simply the distance from the first byte of the collection to the current header, and the walk already knows both values. So I set BCount to StartIndex - FieldBstart at the top of each pass. Handlers still count upwards inside their own block, but any drift ends at the block boundary.

That assignment also settles the value at the beginning of a collection. The first pass always yields 0, so an unknown block that comes first in a second extension block no longer starts with a number left over from the first one. For recognised blocks that already keep both positions in step, the assignment produces the value BCount already holds, so their labels stay as they are. The handlers for the other extended tags should be checked for this, but since StartIndex decides where the next header is read, the derived number is the correct one even if one of them drifts today.

For bytes without a known meaning I want one small routine that adds a Reserved entry for a single byte, advances BCount and StartIndex together, and repeats for a given count. The entry keeps the name, field type and null members that the two existing Reserved entries have, so the output gains no new kind of record. One entry per byte follows from the label format, because b7:0 describes exactly one byte. Stretching a single entry over several bytes would need a new label form that whatever reads the metadata probably does not understand.

Both unknown-tag branches then become the same operation: take the length from the header, add one for the header itself, and mark that many bytes as Reserved. For A2 41 10 this gives three Reserved entries, B0 to B2 when the block comes first, and the next pass reads the header at offset 3. For E3 06 05 01 it gives B0 to B3 and the next block starts at B4. A zero byte used as filler has length 0, so it still costs one byte and one entry, as it does now.

Trusting the length in an unknown header brings a risk that the one-byte advance does not have: a corrupt length can run past the collection. I cut the count at EndIndex. If the collection ends at 150 and an unknown header at 148 claims 10 payload bytes, two bytes are marked and the walk stops at 150 instead of labelling timing descriptors as data blocks. The walk is a do-while and runs once even if EndIndex is not above StartIndex, so I also keep a minimum of one byte. That way the count never becomes zero or negative and the header is always consumed.

In the audio block the loop condition becomes i + 3 <= m_AudioByteLen, so a descriptor is only created when all three of its bytes belong to the block. The remainder, m_AudioByteLen % 3, goes to the Reserved routine. A length of 4 then yields one descriptor and one Reserved byte, a length of 2 yields two Reserved bytes and no descriptor, and lengths of 0, 3 and 6 behave as before. Rounding the length down without marking the rest would leave StartIndex short of the next header, which is why the leftover bytes have to be consumed as well.

For vendor blocks, the two recognised registrations keep going to their sub-parsers untouched. Any other registration marks the payload behind the three registration bytes as Reserved, which is m_VendorSpecificByteLen - 3 entries. A block with fewer than five payload bytes marks its whole payload that way, after bringing BCount past the header. The final reset of StartIndex remains, since it protects against whatever the sub-parsers consume. I do not cut a vendor or audio length at EndIndex; an overrunning recognised block is a separate question and its fields would change.

Callers notice nothing in the interface. The application controller calls GenerateMetaData with isSrc in one place and without arguments in another, and both calls stay valid. What changes is the written metadata for EDIDs with such blocks: more Reserved entries, corrected byte numbers, and no invented blocks. Several entries named Reserved in one collection are already possible today, so a reader should cope, but anything that looks fields up by name is worth checking. I leave TotalLengthofFields alone, because the unknown branches do not add to it now and nothing here needs them to.

Tests should feed a collection with each odd block followed by a plain video block and check that the video header carries its true offset. The useful cases are an unknown extended block, an unknown top-level block whose payload looks like a header, audio lengths 2, 4 and 6, a vendor block with an unrecognised registration, and one of length 4. One more should place an unknown block with an excessive length at the end of the collection and check that nothing past EndIndex is labelled. A collection made only of well-formed, recognised blocks should produce the same entries as before.

@@ -7,9 +7,9 @@
  * emitter fills the shared metaDataJson field, serializes it and appends the string to
  * edidFirstBlocks, which GenerateMetaData writes out as one JSON array at the end. Inside the data
  * block collection, the handlers pass the read position by ref and append subfields to one shared
- * entry, while BCount carries the relative byte number used in the ByteDescription labels from one
- * handler to the next. Tags, lengths and the audio format code decide which fields appear, but no
- * byte values are copied in: every DefaultValue set here is 0.
+ * entry, while BCount carries the relative byte number used in the ByteDescription labels. The walk
+ * sets it from the read position before each block. Tags, lengths and the audio format code decide
+ * which fields appear, but no byte values are copied in: every DefaultValue set here is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +296,11 @@
 
                 do
                 {
+                    // The label number of a header is its distance from the first byte of the
+                    // collection. Taking it from the read position for every block keeps a handler
+                    // that miscounts from shifting the labels of the blocks after it.
+                    BCount = StartIndex - FieldBstart;
+
                     // The tag is the top bits of the header byte after TagMask. 0x20 is audio,
                     // 0x40 video, 0x60 vendor specific, 0x80 speaker allocation, and 0xE0 means an
                     // extended tag follows.
@@ -334,21 +339,10 @@
                                     CreateYCbCr420CapabilityBitMap(ref StartIndex);
                                     break;
                                 default:
-                                    metaDataJson.SubFields.Add(new SubField
-                                    {
-                                        SubFieldName = "Reserved",
-                                        ByteDescription = $"B{BCount}-b7:0",
-                                        FieldType = 1,
-                                        DefaultValue = 0,
-                                        Units = "null",
-                                        Multipliers = null,
-                                        ComboBoxEntries = null,
-                                        CheckBoxEntries = null
-                                    });
-                                    // An unknown extended block is skipped by the length in its
+                                    // An unknown extended block is reserved for the length in its
                                     // header. A header at 150 with length 5 moves the next read to
                                     // 156.
-                                    StartIndex = StartIndex + (EdidRawData[StartIndex] & LenMask) + 1;
+                                    ReservedBlockData(ref StartIndex);
                                     break;
                             }
                             break;
@@ -356,20 +350,10 @@
                             SpeakerAllocationBlockData(ref StartIndex);
                             break;
                         default:
-                            metaDataJson.SubFields.Add(new SubField
-                            {
-                                SubFieldName = "Reserved",
-                                ByteDescription = $"B{BCount}-b7:0",
-                                FieldType = 1,
-                                DefaultValue = 0,
-                                Units = "null",
-                                Multipliers = null,
-                                ComboBoxEntries = null,
-                                CheckBoxEntries = null
-                            });
-                            // An unknown top-level tag advances only one byte, so the bytes after
-                            // it are read again as possible headers.
-                            StartIndex = StartIndex + 1;
+                            // An unknown top-level tag still carries a length, so its payload is
+                            // consumed with it and never read as headers. A zero byte has length 0
+                            // and takes one byte.
+                            ReservedBlockData(ref StartIndex);
                             break;
                     }
                 } while (StartIndex < EndIndex);
@@ -388,6 +372,47 @@
                 metaDataJson.Address = $"{FieldBstart:X}h:{FieldBend:X}h";
                 string jsonString = JsonConvert.SerializeObject(metaDataJson);
                 edidFirstBlocks.Add(jsonString);
+            }
+        }
+
+        /// <summary>
+        /// Covers a data block whose tag is not known. The header and the payload all become
+        /// "Reserved" bytes, so a header with length 5 gives six entries.
+        /// </summary>
+        private void ReservedBlockData(ref int StartIndex)
+        {
+            int BlockLen = (EdidRawData[StartIndex] & LenMask) + 1;
+
+            // A length that runs past the collection is cut at EndIndex, so the bytes after the
+            // collection are not labelled as data block bytes. The header itself is always consumed.
+            if (StartIndex + BlockLen > EndIndex)
+            {
+                BlockLen = Math.Max(EndIndex - StartIndex, 1);
+            }
+
+            AddReservedBytes(ref StartIndex, BlockLen);
+        }
+
+        /// <summary>
+        /// Adds one "Reserved" subfield per byte, starting at BCount, and moves BCount and
+        /// StartIndex on together. A count of 0 adds nothing.
+        /// </summary>
+        private void AddReservedBytes(ref int StartIndex, int ByteCount)
+        {
+            for (int i = 0; i < ByteCount; i++)
+            {
+                metaDataJson.SubFields.Add(new SubField
+                {
+                    SubFieldName = "Reserved",
+                    ByteDescription = $"B{BCount++}-b7:0",
+                    FieldType = 1,
+                    DefaultValue = 0,
+                    Units = "null",
+                    Multipliers = null,
+                    ComboBoxEntries = null,
+                    CheckBoxEntries = null
+                });
+                StartIndex = StartIndex + 1;
             }
         }
 
@@ -437,12 +462,14 @@
             TotalLengthofFields += (m_AudioByteLen + 1);
 
             StartIndex = StartIndex + 1;
-            // Reads one short audio descriptor for every three length bytes, so a length of 6
-            // gives two descriptors. Each call moves StartIndex by 3.
-            for (int i = 0; i < m_AudioByteLen; i = i + 3)
+            // Reads one short audio descriptor for every three complete length bytes, so a length
+            // of 6 gives two descriptors. Each call moves StartIndex by 3.
+            for (int i = 0; i + 3 <= m_AudioByteLen; i = i + 3)
             {
                 CreateCEAShortAudioBlock(ref StartIndex);
             }
+            // One or two leftover bytes cannot hold a descriptor but still belong to this block.
+            AddReservedBytes(ref StartIndex, m_AudioByteLen % 3);
         }
         // CEA-861 Short Audio Descriptor (3 bytes): format code and channels, sample rates, bit depths or format dependent value
         private void CreateCEAShortAudioBlock(ref int StartIndex)
@@ -599,6 +626,19 @@
                 {
                     GenerateHDMI_2_1_VSDB(ref StartIndex, VendorBlockEndIndex);
                 }
+                else
+                {
+                    // No sub-parser knows this registration, so the payload after its three bytes
+                    // is reserved.
+                    AddReservedBytes(ref StartIndex, m_VendorSpecificByteLen - 3);
+                }
+            }
+            else
+            {
+                // With fewer than five payload bytes no registration is read, and the whole
+                // payload is reserved. BCount first moves past the header.
+                BCount = FieldBstart;
+                AddReservedBytes(ref StartIndex, m_VendorSpecificByteLen);
             }
             // Resets the position to the byte after the block, whatever the sub-parsers consumed.
             // A header at 160 with length 10 continues at 171.
